The constructor accepts a backup client identifier, a backup client secret and a backup token server URI, but they never help when they are needed. If the primary client cannot refresh an expired access token, the instance simply reports itself as unauthorized, and the user has to sign in again even though a complete backup was supplied. A fully configured backup should keep the session alive in that case, and callers should be able to tell which client is in use and why a fallback failed. New sign-ins stay with the primary client, and instances without a complete backup behave as they do today.

The gap is in how IsAuthorizedAsync treats an expired token. Once it knows there is a refresh token, it awaits _userCredential.RefreshTokenAsync exactly once and returns whatever comes back. If that call throws, the surrounding handler stores the exception in LastException and the caller gets false. Nothing on that path looks at the backup values, although HasSecondaryAuthorizationCodeFlow already knows when the backup token server URI, client identifier and client secret are all present.

Take an instance with primary client "client-a", backup client "client-b", a backup token server URI, an expired access token and refresh token "rt-1". Suppose the primary token server rejects the refresh and the backup one would accept it. Under the present lines IsAuthorizedAsync returns false and LastException holds the rejection. Under the new lines the rejection leads to a second attempt with "rt-1" through the backup client, the result is true, and UsingBackupClient reads true.

Now take the same instance with backupTokenServerUri left null. HasSecondaryAuthorizationCodeFlow is false, so the exception filter in RefreshCredentialAsync does not match and the exception travels on untouched. The result is false with the same exception in LastException, just as now. That matters because probably most callers supply no backup at all.

The refresh is the right spot for the fallback. It is the one step where a session that already exists gets lost, and the refresh token needed for another try is at hand. I considered falling back during the code exchange in AuthorizeAsync too, but an authorization code belongs to the client named in the authorization URI. Trying it with another client would probably just be refused, so sign-in stays with the primary client.

I want the second attempt to end in a real change of credential, not only a new access token copied into the old one. A UserCredential refreshes through the flow it was built with, and the derived clients build their service objects from GetInitializer(), which probably hands the current credential to each of them. If the old flow stayed in place, the next refresh would return to the client that had just failed. So RefreshWithOtherClientAsync builds a new credential on the other flow, refreshes it, and only after success stores it in _userCredential.

That choice has a consequence for GetAuthorizationUri, which today takes its flow from _userCredential. After a switch it would produce a URI for "client-b", while AuthorizeAsync would exchange the resulting code as "client-a". I therefore build the URI from CreatePrimaryAuthorizationCodeFlow() every time. It still runs inside ExecuteWithExceptionHandling, so a failure still ends up in LastException, and the redirect URI is passed as before. GooglePlusClient overrides this method and calls the base version, so it gets the primary URI as well.

A successful sign-in also has to undo the switch. AuthorizeAsync replaces _userCredential with one built on the flow used for the exchange, so UsingBackupClient goes back to false right beside that assignment. Without it the property would claim the backup was in use after a fresh primary sign-in, and the next failed refresh would try the primary a second time instead of the backup.

The switch works in both directions. The primary may fail only because its token server is unreachable for a while, and after moving to the backup the instance would otherwise be stuck there. So when the client in use is the backup and its refresh fails, the primary gets the second attempt. The filter allows this through usingBackupClient alone, because the backup values may have been cleared in the meantime and the way back to the primary does not depend on them.

I keep the backup as the first choice for as long as it is in use, rather than starting with the primary on every refresh. Starting over would cost a failing request at every expiry when the primary client is permanently retired. It could also go wrong if the backup server issued a new refresh token that only the backup client can use. Staying with whichever client last succeeded avoids both.

Which failures deserve a second attempt is a judgement call. Catching only TokenResponseException would cover a refusal by the server but miss a connection failure or a timeout, and a separate token server URI is most useful in exactly those cases. So any exception qualifies, unless the caller has cancelled. The test is on the cancellation token, not the exception type, since an HTTP timeout can also surface as a cancelled task and should still lead to the backup.

For error reporting I want LastException to mean what it means today. If both clients fail, the original exception is rethrown and recorded, so a caller who inspects it sees the same failure as before. If the fallback succeeds, the original failure is still recorded, which explains why the client changed; a caller must therefore trust the returned bool and not treat a non-null LastException as failure. The second failure goes to LastFallbackException, which a later successful fallback clears. Wrapping both in an AggregateException would be tidy, but would change the type that existing callers see.

Building the other flow belongs inside the try block as well. A relative backup URI, for instance, makes reading its absolute form throw, and that should count as a failed fallback instead of hiding the primary's error. The credential and the client choice are captured before the first attempt, so two overlapping refreshes that both start on the primary both move to the backup, and the last one to finish wins. I add no lock for this, so a sign-in that overlaps a fallback could still be replaced by it; I consider that rare enough to leave.

The documentation needs to follow. The constructor parameters should say what the backup values are for and that all three are needed, and HasSecondaryAuthorizationCodeFlow should be described as telling whether a backup is configured, not whether one is being used, because UsingBackupClient now answers that. The comment above the refresh and the descriptions of LastException need the fallback too.

A test should put a fake token endpoint behind the backup URI and make the primary refresh fail, then check for true, UsingBackupClient set, the refresh token preserved and the primary's failure in LastException. A second should make both fail and expect false, the primary's exception in LastException and the backup's in LastFallbackException. Further cases should cover an incomplete backup, where no request reaches the fake endpoint, a cancelled token, and GetAuthorizationUri still carrying the primary client identifier after a switch. The primary endpoint is probably fixed, so making it fail may need a network-level stub.

@@ -80,7 +80,8 @@
         private readonly IEnumerable<string> _scopes;
 
         /// <summary>
-        ///     Contains the last exception that resulted from a request to Google.
+        ///     Contains the last exception that resulted from a request to Google. A failed fallback refresh is kept in
+        ///     <see cref="LastFallbackException" /> instead.
         /// </summary>
         private Exception _lastException;
 
@@ -94,9 +95,13 @@
         /// <param name="refreshToken">The refresh token.</param>
         /// <param name="accessTokenIssued">The access token issued.</param>
         /// <param name="accessTokenExpiry">The access token expiry.</param>
-        /// <param name="backupClientIdentifier">The backup Google client identifier.</param>
+        /// <param name="backupClientIdentifier">
+        ///     The backup Google client identifier, used to refresh the access token when the primary client cannot.
+        /// </param>
         /// <param name="backupClientSecret">The backup Google client secret.</param>
-        /// <param name="backupTokenServerUri">The backup token server URI.</param>
+        /// <param name="backupTokenServerUri">
+        ///     The backup token server URI. The backup client is only used when all three backup values are supplied.
+        /// </param>
         /// <param name="apiKey">The Google API key.</param>
         public GoogleAuth(string clientIdentifier, string clientSecret, IEnumerable<string> scopes, string accessToken = null,
             string refreshToken = null, DateTime? accessTokenIssued = null, DateTime? accessTokenExpiry = null,
@@ -165,9 +170,9 @@
                 }
 
                 // Reached only for an expired token that still has a refresh token; the refresh
-                // outcome decides the result, and any exception is stored in LastException with
-                // false returned.
-                return await _userCredential.RefreshTokenAsync(cancellationToken).ConfigureAwait(false);
+                // outcome decides the result. When neither client can refresh, the exception of the
+                // client in use is stored in LastException with false returned.
+                return await RefreshCredentialAsync(cancellationToken).ConfigureAwait(false);
             }).ConfigureAwait(false);
         }
 
@@ -188,7 +193,9 @@
         public virtual string GetAuthorizationUri()
         {
             // Any failure building the URI is stored in LastException and null is returned.
-            return ExecuteWithExceptionHandling(() => _userCredential.Flow
+            // The URI is always built for the primary client, even while the backup client is in
+            // use, because AuthorizeAsync exchanges the resulting code as the primary client.
+            return ExecuteWithExceptionHandling(() => CreatePrimaryAuthorizationCodeFlow()
                 .CreateAuthorizationCodeRequest(RedirectUri).Build().ToString());
         }
 
@@ -275,6 +282,8 @@
                 // constructor uses DataStoreUserId; the flow built for this exchange becomes the
                 // credential's flow.
                 _userCredential = new UserCredential(authorizationCodeFlow, authCode, tokenResponse);
+                // A new sign-in always belongs to the primary client.
+                UsingBackupClient = false;
                 _googleProfile = null;
 
                 // Reading GoogleProfile runs Authorized and, when no profile is cached, a profile
@@ -350,8 +359,31 @@
         }
 
         /// <summary>
+        ///     Gets a <see cref="bool" /> indicating whether or not the current tokens are held by the backup client.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> after the backup client refreshed the access token in place of the primary client; <c>false</c>
+        ///     initially, after a new sign-in, and after the primary client took over again.
+        /// </value>
+        public bool UsingBackupClient { get; private set; }
+
+        /// <summary>
+        ///     Gets the <see cref="Exception" /> from the last fallback refresh that failed.
+        /// </summary>
+        /// <remarks>
+        ///     A fallback refresh is the second attempt, made through the other client after the client in use could not
+        ///     refresh the access token. The failure of the first attempt is found in <see cref="LastException" />.
+        /// </remarks>
+        /// <value>The <see cref="Exception" />, or <c>null</c> if no fallback failed since the last successful one.</value>
+        public Exception LastFallbackException { get; private set; }
+
+        /// <summary>
         ///     Gets the last <see cref="Exception" /> that was thrown by a Google API call.
         /// </summary>
+        /// <remarks>
+        ///     This is also set when the client in use could not refresh the access token but the other client could. A
+        ///     failed fallback refresh is reported by <see cref="LastFallbackException" /> instead.
+        /// </remarks>
         /// <value>The last <see cref="Exception" />.</value>
         public Exception LastException
         {
@@ -514,10 +546,78 @@
         }
 
         /// <summary>
-        ///     Gets a <see cref="bool" /> indicating whether or not to use a secondary
-        ///     <see cref="GoogleAuthorizationCodeFlow" />.
-        /// </summary>
-        /// <value><c>true</c> if using a secondary authorization code flow; otherwise <c>false</c>.</value>
+        ///     Refreshes the access token, turning to the other client when the client in use cannot refresh it.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns><c>true</c> if either client refreshed the access token; otherwise <c>false</c>.</returns>
+        private async Task<bool> RefreshCredentialAsync(CancellationToken cancellationToken)
+        {
+            // Captured up front so that both attempts start from the same credential and client,
+            // even if another refresh switches clients in the meantime.
+            var credential = _userCredential;
+            var usingBackupClient = UsingBackupClient;
+
+            try
+            {
+                return await credential.RefreshTokenAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested
+                                              && (usingBackupClient || HasSecondaryAuthorizationCodeFlow))
+            {
+                if (await RefreshWithOtherClientAsync(credential.Token, !usingBackupClient, cancellationToken)
+                    .ConfigureAwait(false))
+                {
+                    // Recorded despite the success, so callers can learn why the client changed.
+                    LastException = exception;
+                    return true;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Refreshes the access token through the given client and, on success, makes that client the one in use.
+        /// </summary>
+        /// <param name="token">The token holding the refresh token.</param>
+        /// <param name="useBackupClient"><c>true</c> to use the backup client; <c>false</c> to use the primary client.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns><c>true</c> if the access token was refreshed; otherwise <c>false</c>.</returns>
+        private async Task<bool> RefreshWithOtherClientAsync(TokenResponse token, bool useBackupClient,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var authorizationCodeFlow = useBackupClient
+                    ? CreateSecondaryAuthorizationCodeFlow()
+                    : CreatePrimaryAuthorizationCodeFlow();
+                var credential = new UserCredential(authorizationCodeFlow, DataStoreUserId, token);
+
+                if (!await credential.RefreshTokenAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                // The whole credential is replaced, so later refreshes go through the client that
+                // is known to work with these tokens.
+                _userCredential = credential;
+                UsingBackupClient = useBackupClient;
+                LastFallbackException = null;
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LastFallbackException = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a <see cref="bool" /> indicating whether or not a secondary
+        ///     <see cref="GoogleAuthorizationCodeFlow" /> is configured.
+        /// </summary>
+        /// <value><c>true</c> if all backup values are present; otherwise <c>false</c>.</value>
         private bool HasSecondaryAuthorizationCodeFlow => BackupTokenServerUri != null
                                                               && !string.IsNullOrWhiteSpace(_clientSecretsSecondary.ClientId)
                                                               && !string.IsNullOrWhiteSpace(_clientSecretsSecondary.ClientSecret);
